When deregistration messages go out for a batch, some participants with a Zuweisung of 45 or 400 are left out on purpose: those whose old participation has Art 14 and those with a Rehapflicht. Nothing tells the user. Whoever runs the batch can easily assume that everyone was deregistered with the agency.

Once a batch has run through to its end, show one notice listing each participant left out this way, with the reason. If nobody was left out, no notice appears. Who gets a message and what it contains must not change, and a batch that stops early keeps its present behaviour.

The worker loop asks GetZuweisungErledigt for a deregistration reason from the Art and Rehapflicht of the old participation. That method returns null when Art is 14 or Rehapflicht is not 0, and "03" otherwise. On null, the two acknowledgement branches, for Zuweisung 45 and 400, go straight to continue. The comment there says this drops the participant completely, including the transfer message further down. The rule itself is intended, since its summary says the carrier does not deregister these people. What is missing is any sign to the user that it has been applied.

Take a participant whose Art is 14 and whose Rehapflicht is 0. At present the reason is null, continue runs, and the batch goes on without a word. With Art 3 and Rehapflicht 1 the outcome is the same. With Art 3 and Rehapflicht 0 the reason is "03" and the branch carries on to the deregistration date. From the user's side the three cases look alike, although only the last one gets past the skip.

I want to collect the skipped participants while the loop runs and report them once after it. A list called ohneAbmeldung, created next to returnResult inside the worker lambda, is enough: it belongs to one batch and needs no field on the window, so a second batch cannot inherit names from the first. Showing a dialog at the skip itself would need less code, but a batch with ten such participants would then raise ten dialogs, and this is an expected outcome, not a fault that needs attention person by person.

Each entry needs a reason as well as a name, because Art 14 and a Rehapflicht are different facts that the user may want to check in different places. I put the wording in a small helper, GetOhneAbmeldungZeile, directly below GetZuweisungErledigt, so that the rule and its explanation sit together and a later change to one is likely to prompt a look at the other. The helper tests Art first, in the same order as the rule. The first example above therefore gives the short name followed by "(Maßnahmeart 14)", and the second gives the short name followed by "(Rehapflicht)". Someone to whom both apply is listed with the Art reason only, which is still true and keeps the line short.

The helper is only called where the reason is already null, so its "otherwise" case really does mean a Rehapflicht. Calling it for any other participant would give a wrong explanation, and I say so in its summary. I also build the text at the moment of the skip and not at the end, so the line reflects the values the decision was based on.

The notice belongs after the loop, just before the final return, and only appears when the list has entries. A batch with no skips therefore looks exactly as it does now. The returned tuple still carries the same model and returnResult, so the dispatcher side receives what it receives today. I use Msg.ShowAsync with the OK button and the exclamation icon; the call is made from the worker lambda, and it probably does not hold up the return, which is worth a quick check when trying it out.

An early return still ends the batch before this point, so names collected up to then are not shown. I accept that deliberately: the notice describes a batch that has been worked through completely, and a partial list next to a stop message could be read as the full one.

A test should pin down the set of names more than the dialog. A batch holding one participant with Art 14, one with Rehapflicht 1 and one with neither, all with Zuweisung 45, should list the first two in batch order with their own reasons and leave the third out. The same three with Zuweisung 400 should give the same list, because both branches record the skip. A batch with only the third participant should produce no notice at all.

@@ -57,6 +57,10 @@
                    using var db = ConnectionManager.NewDataContext();
                    MultiTnEditModel multiTnEditModel2 = (MultiTnEditModel)state;
                    bool returnResult = false;
+                   // One line for each participant the carrier does not deregister. They are
+                   // collected here and shown together after the loop, so that a large batch
+                   // does not open one dialog per participant.
+                   List<string> ohneAbmeldung = new List<string>();
 
                    // Only participants in InactiveTnsToEdit get messages. An early return stops
                    // the rest of the batch, but messages already sent for earlier participants
@@ -132,7 +136,10 @@
                            // participant completely, including the transfer message further down.
                            string? abmbegruendung = GetZuweisungErledigt(tnEditModel.AlteTNV.Art, (int)tnEditModel.AlteTNV.Rehapflicht);
                            if (abmbegruendung == null)
+                           {
+                               ohneAbmeldung.Add(GetOhneAbmeldungZeile(tnEditModel));
                                continue;
+                           }
                            // Falls back to today when no deregistration date was entered.
                            // Appending "T00:00:00" at the next step gives the form
                            // yyyy-MM-ddT00:00:00.
@@ -159,7 +166,10 @@
                            // participant, including its transfer message.
                            string? abmbegruendung = GetZuweisungErledigt(tnEditModel.AlteTNV.Art, (int)tnEditModel.AlteTNV.Rehapflicht);
                            if (abmbegruendung == null)
+                           {
+                               ohneAbmeldung.Add(GetOhneAbmeldungZeile(tnEditModel));
                                continue;
+                           }
                            // The 400 branch also falls back to today when no date is set.
                            string? abmdatum = (tnEditModel.NeueWerte.EMAWAbgemeldetAm is not null ? ((DateTime)tnEditModel.NeueWerte.EMAWAbgemeldetAm).ToString("yyyy-MM-dd") : DateTime.Today.ToString("yyyy-MM-dd"));
 
@@ -284,7 +294,15 @@
                        }
                    }
                    // Reached after the loop has run through every participant without an early
-                   // return.
+                   // return. Only then is the list of skipped participants complete.
+                   if (ohneAbmeldung.Count > 0)
+                   {
+                       Msg.ShowAsync("Hinweis", "Teilnehmer ohne EMAW-Abmeldung",
+                           "Für folgende Teilnehmer wurde keine EMAW-Nachricht versendet:" + Environment.NewLine
+                           + string.Join(Environment.NewLine, ohneAbmeldung),
+                           MsgButtons.OK, MsgIcons.Exclamation);
+                   }
+
                    return Tuple.Create(multiTnEditModel2, returnResult);
 
                },
@@ -311,6 +329,17 @@
         /// participant with reha obligation, whom the carrier does not deregister.
         /// </summary>
         private static string? GetZuweisungErledigt(int Art, int Rehapflicht) => Art == 14 || Rehapflicht != 0 ? null : "03";
+
+        /// <summary>
+        /// Line for the closing notice of a batch: the participant and why no deregistration was
+        /// sent. Call it only when GetZuweisungErledigt returned null, because every Art other than
+        /// 14 is explained by the reha obligation here. If both apply, the Art is named.
+        /// </summary>
+        private static string GetOhneAbmeldungZeile(TnEditModel tnEditModel)
+        {
+            string grund = tnEditModel.AlteTNV.Art == 14 ? "Maßnahmeart 14" : "Rehapflicht";
+            return $"{tnEditModel.TnFormatKurz} ({grund})";
+        }
 
         /// <summary>
         /// Follows the FolgeVonID chain through TnvList and returns true as soon as it reaches an
